The attack never ends on a clock. Pressing Attack switches the character into its attacking state, and that state only clears when it overlaps some trigger that is not tagged "Player". A character that attacks in the air or away from other triggers keeps pushing anyone who overlaps it long after the move. Its ordinary bumps stay switched off for the whole time. While the push lasts, the bump sound also restarts on every physics step.

An attack should push for a fixed, tunable time after the press and then stop by itself. Other triggers should not cut it short. Each struck player should sound once per attack.

Today, Attack() runs when the Attack button goes down and attackTimer is at or below zero. It sets attackTimer to 1.7, sets isAttacking to true and spawns two star particles. It then checks whether attackTimer is at or below zero and, if so, clears isAttacking. That check comes right after the assignment of 1.7, so it can never pass. The branch is dead code, and nothing in Attack or in TimerDown ever clears isAttacking afterwards.

The only place that clears it is the else branch of OnTriggerStay. Any overlap with a trigger whose tag is not "Player" sets isAttacking back to false. So the attack lasts as long as the character happens to go without touching such a trigger. If the ground detection is a child trigger on the same body, as the groundCheck callback suggests, a grounded attack probably ends almost at once. An airborne attack, or one over a floor with no trigger, never ends. Either way the length of the move depends on level geometry, not on anything the designer sets.

A stale isAttacking causes three things. OnTriggerStay keeps pushing any overlapping player with pushExplosionForce on every physics step, possibly many seconds after the press. OnCollisionEnter skips its mutual bump while isAttacking is true, so the character no longer applies its own share of the bounce off other players. And every step of a push calls bSounds(), which assigns a clip and calls source.Play(). That restarts the same short sound over and over, so it stutters instead of playing once.

The class already has a field that fits the missing piece, attackAnimationTimer. It is declared next to the other timers but is never read or written. I want it to count down the active part of an attack. When it reaches zero, the attack ends. The length of that window needs to be tunable per character, so I am adding a public float with a default of 0.5 seconds. A new public field with a default is compatible with the setup code that builds the four players: it sets moveSpeed, jumpSpeed, pushExplosionForce and the rest by name and does not touch this one, so those characters simply get the default.

Starting and ending an attack each need the same small group of assignments, and the end has to happen from several places. So I am putting them in two private methods. BeginAttack sets isAttacking only if the window is positive. It loads attackAnimationTimer with the window length and clears the record of players struck so far. EndAttack clears isAttacking, zeroes the timer and clears the record. Attack() calls BeginAttack in place of the bare assignment, and the dead check goes away. The cooldown of 1.7 seconds stays exactly as it is, and so do the trigger and the two particle spawns.

Ticking happens in TimerDown, next to the others, but in a different shape. The existing timers decrement while they are at or above zero and settle just under zero. The attack timer instead decrements only while it is strictly positive, and calls EndAttack the frame it drops to zero or below. That makes the end fire exactly once per attack. After it, the timer sits at zero and the branch is skipped. I am updating the summary comment on the timers, since it currently claims every one of them is a plain cooldown.

I considered a few edge cases around the window. If the field is set to zero or less, BeginAttack leaves isAttacking false, so a misconfigured character never gets stuck in the attacking state with a timer that will not tick. If someone sets the window longer than the 1.7 second cooldown, the next press calls BeginAttack again while the previous attack is still live. That just restarts the window and clears the struck list, which is the sensible result. Update calls Attack before TimerDown, so the first tick lands in the same frame as the press. The push therefore lasts the configured time, not one frame more.

There are two other ways a character leaves play mid-attack, and both should end the attack. One is the respawn below y -100. It already zeroes velocity and clears isFalling, and it now also calls EndAttack, so a character does not reappear at (0, 6, 0) still pushing. The other is the component being disabled. Adding OnDisable that calls EndAttack makes sure a re-enabled character starts neutral instead of resuming a half-finished push.

For the sound, I am keeping a list of the GameObjects struck in the current attack. In OnTriggerStay, the first contact with a given player adds it to the list and calls bSounds(); later steps of the same overlap skip the sound. The list lives in a generic List, which needs System.Collections.Generic among the imports. Nothing else in the file uses a name that this import could make ambiguous: Random is still UnityEngine's. I chose a List with Contains over anything fancier because at most three opponents can be struck, so a linear scan costs nothing.

I am deliberately not changing how the push itself is applied. The force is still the offset between centres times pushExplosionForce, applied as an impulse on every physics step of overlap, with no recoil on the attacker. The existing comment says the push builds with contact time, and the four players are tuned with pushExplosionForce 2.5 on that basis. Switching to one impulse per target would make every attack far weaker unless the tuning were redone. Only the clause about the active time changes in that comment. The debug print stays where it is.

The else branch that clears isAttacking on any non-Player trigger goes away. With the timer in place it is no longer the mechanism that ends attacks, and keeping it would bring back the dependence on what triggers happen to be near. A grounded attack would still collapse early. The comment in OnCollisionEnter that points to OnTriggerStay for attack pushes now says those pushes happen during the attack's active time. The file header gains the same detail.

Here is one worked case. A character attacks in mid-air with no triggers around, at 60 frames per second, and another player drifts into its trigger two seconds later. Today isAttacking is still true, so that player gets pushed on every physics step, the bump sound restarts each step, and a real collision between the two produces a bump only from the other player's side. Under the new lines the window of 0.5 seconds runs out after about thirty frames. At that point EndAttack clears isAttacking, the late overlap does nothing, and OnCollisionEnter bumps the two apart as usual.

Here is a second case: a grounded attack against an opponent already overlapping. Today the ground trigger's overlap probably clears isAttacking within a step or two, so the push barely happens. Under the new lines the push runs every physics step for the full half second. With a fixed step of 0.02 seconds that is about 25 impulses, while the bump sound plays once, on the first step.

A test should pin down the following. isAttacking is false again after the configured window with no trigger contact at all. A window of zero never sets it. Respawning or disabling mid-attack clears it. A second press during the cooldown does not restart it. Overlap with a non-Player trigger no longer ends an attack. During one attack, bSounds runs once per struck player while the impulse is still applied on every step of overlap.

@@ -1,6 +1,7 @@
 /*
  * Drives one character from Rewired input with movement forces, a jump on cooldown, and an attack
- * on cooldown that pushes overlapping players away. Update runs attack, input, movement and jump
+ * on cooldown that pushes overlapping players away for a set active time after each press, ending
+ * by itself when that time runs out. Update runs attack, input, movement and jump
  * in that order, ticks the timers, and reports this character's fall count to GameState by
  * playerId. Dropping below y -5 plays the death sound once. Dropping below -100 counts a fall and
  * respawns the character at (0, 6, 0) at rest. GroundDetection sets grounded, and each jump clears
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using Rewired;
+using System.Collections.Generic;
 
 public class MyCharacter : MonoBehaviour
 {
@@ -26,6 +28,9 @@
     public float bumpForce;
     public float pushExplosionForce;
     public float pushExplosionUpwardsForce;
+    // How long, in seconds, an attack keeps pushing overlapping players after the button press.
+    // Zero or less means an attack never becomes active.
+    public float attackActiveTime = 0.5f;
 
     // The Rewired Player
     private Player player;
@@ -36,13 +41,16 @@
     public bool grounded;
     /// <summary>
     /// Cooldowns in seconds, ticked by TimerDown. Decrementing stops once a timer is below zero, so
-    /// each settles just under 0.
+    /// each settles just under 0. attackAnimationTimer is the exception: it counts down the active
+    /// part of an attack, ends the attack when it reaches 0, and then rests at 0.
     /// </summary>
     float jumpTimer;
     float walkTimer;
     float attackTimer;
     float attackAnimationTimer;
     public bool isAttacking;
+    // Players already struck by the current attack, so each plays the bump sound only once.
+    List<GameObject> attackHits = new List<GameObject>();
     GameState gState;
     MenuBehaviour mBev;
 
@@ -63,6 +71,11 @@
         gState = GameObject.FindGameObjectWithTag("Canvas").GetComponent<GameState>();
         mBev = GameObject.FindGameObjectWithTag("Canvas").GetComponent<MenuBehaviour>();
     }
+    void OnDisable()
+    {
+        // An attack cut off by disabling the character does not carry over when it is enabled again.
+        EndAttack();
+    }
     public void groundCheck(bool check)
     {
         grounded = check;
@@ -104,6 +117,8 @@
             // Zeroing the velocity stops the respawned character from keeping its fall speed.
             rb.velocity = new Vector3(0, 0, 0);
             isFalling = false;
+            // A respawned character never arrives mid-attack.
+            EndAttack();
         }
         if (player.GetButtonDown("Pause"))
         {
@@ -136,6 +151,15 @@
         if(attackTimer >= 0)
         {
             attackTimer -= 1 * Time.deltaTime;
+        }
+        // Only ticks while an attack is active, so EndAttack runs once, on the frame it runs out.
+        if(attackAnimationTimer > 0)
+        {
+            attackAnimationTimer -= 1 * Time.deltaTime;
+            if(attackAnimationTimer <= 0)
+            {
+                EndAttack();
+            }
         }
     }
     void Jump()
@@ -156,16 +180,26 @@
         if (player.GetButtonDown("Attack") && attackTimer <= 0)
         {
             anim.SetTrigger("Attack");
-            // Attacks are at least 1.7 seconds apart, and jumps at least 1.5.
+            // Attacks are at least 1.7 seconds apart, and jumps at least 1.5. Each attack pushes
+            // for the first attackActiveTime seconds of that.
             attackTimer = 1.7f;
-            isAttacking = true;
+            BeginAttack();
             Instantiate(starParticles, animationPos.position, Quaternion.identity);
             Instantiate(starParticles, animationPos.position, Quaternion.identity);
-            if (attackTimer <= 0)
-            {
-                isAttacking = false;
-            }
-        }
+        }
+    }
+    void BeginAttack()
+    {
+        // A window of zero or less leaves the attack inactive, since nothing would ever end it.
+        isAttacking = attackActiveTime > 0;
+        attackAnimationTimer = isAttacking ? attackActiveTime : 0;
+        attackHits.Clear();
+    }
+    void EndAttack()
+    {
+        isAttacking = false;
+        attackAnimationTimer = 0;
+        attackHits.Clear();
     }
     void GetInput()
     {
@@ -216,7 +250,7 @@
     void OnCollisionEnter(Collision other)
     {
         // Plain contact is handled here only while not attacking; attack pushes come through
-        // OnTriggerStay.
+        // OnTriggerStay during the attack's active time.
         if(other.gameObject.tag == "Player" && isAttacking == false)
         {
             bSounds();
@@ -232,18 +266,18 @@
     {
         if (other.tag == "Player" && isAttacking == true)
         {
-            bSounds();
-            // Repeats on every physics step of overlap, so the push builds with contact time, and
-            // this character takes no recoil.
+            // The bump sound plays on the first contact with each player in an attack instead of
+            // restarting on every physics step of overlap.
+            if (!attackHits.Contains(other.gameObject))
+            {
+                attackHits.Add(other.gameObject);
+                bSounds();
+            }
+            // Repeats on every physics step of overlap while the attack is active, so the push
+            // builds with contact time, and this character takes no recoil.
             other.GetComponent<Rigidbody>().AddForce((other.transform.position - transform.position) * pushExplosionForce, ForceMode.Impulse);
 
             print("det skjer");
         }
-        else if (other.tag != "Player")
-        {
-            // Overlap with any trigger not tagged "Player" clears the attack state, which stops
-            // further attack pushes.
-            isAttacking = false;
-        }
     }
 }
